The level-one tutorial runs its mole, rabbit and squirrel steps as three independent watchers that all drive the same overlay, tip text, time scale and pause lock. When two animals turn up in holes 1 and 2 within the same short window, the steps overlap. One tip overwrites the other and the overlay jumps. Whichever step finishes first restores normal time and re-enables pausing while the other step is still waiting, so a tip can be lost entirely. The steps should run strictly one at a time, each showing its own tip from start to finish, with the same texts, colours, waits and completion rules as today.

Each of the three coroutines started in Start polls hole1 and hole2 every frame for its own animal. It takes the first hole whose child count is not 4 and that has a direct child named Mole(Clone), Rabbit(Clone) or Squirrel(Clone). Once it finds one, it sets LevelManager.Instance.CanPause to false, moves tutorialOverlay to the origin and makes its collider solid. It then waits 0.7 seconds, places the overlay 110 units above the hole, writes into tipsText and drops Time.timeScale to 0.00001. At the end it sets the time scale back to 1, hides everything, makes the collider a trigger again, sets CanPause back to true and increments progress. Nothing stops a second coroutine from entering the same sequence while the first is still inside it. The overlay, the tip text, the time scale and the pause flag are single shared resources with no owner.

Consider a concrete case. A mole appears in hole 1 and a rabbit in hole 2 during the same frame. Both coroutines leave their search loops that frame, both lock pausing and both start a 0.7 second wait. When the waits end, both position the overlay and write their tip in the same frame. The coroutine that resumes later, probably the rabbit one since coroutines started earlier tend to resume first, leaves its red "Avoid tapping on the rabbits" text and its overlay position over hole 2. The mole tip is never seen. If no nut is lost, the rabbit loop exits after 3 seconds of tk2dUITime.deltaTime. The rabbit step then sets the time scale to 1, hides the overlay and tip and sets CanPause to true. The mole step is still sitting in its MolesHit loop, but the game now runs at full speed with pausing allowed and no tip on screen. It quietly finishes whenever the player happens to hit some mole. The player never got the mole lesson, yet progress still counts it and the completion flag is saved once all three counts are in.

A smaller version of the same thing happens with staggered timing. If the squirrel shows up while the mole step is in its 0.7 second wait, the squirrel step moves the overlay back to the origin underneath the mole step. The first step to end then turns the time scale back to 1 for both of them.

What I want is mutual exclusion between the steps. A step may only start when no other step is running. Once it starts, it owns the overlay, tipsText, the time scale and CanPause until it has fully finished. I am adding a private bool, stepActive, next to keepBusy and progress. Each wait loop now continues while stepActive is true or while its animal is not in either hole. When the loop exits, the step calls a small BeginStep helper that sets stepActive and blocks pausing. A matching EndStep helper hides the tip and overlay, makes the collider a trigger again, re-enables pausing, clears stepActive, increments progress and calls CheckAndSaveTutorialProgress. All coroutines run on the main thread and only yield at yield statements, so checking a bool and then setting it inside one resume is atomic. No real lock is needed.

An important detail is that the hole lookup is repeated every frame while the step waits, not done once and then held. If a rabbit appeared while the mole step was running and has left by the time the mole step ends, the rabbit step does not start against an empty hole. It waits for the next rabbit. In practice, an animal that appears during another step's frozen phase is probably still there when time resumes, because at a time scale of 0.00001 it hardly moves. The step usually begins right after the previous one ends. For the squirrel this also means the nut transform is looked up from the chosen hole only when the step actually begins, so it belongs to the squirrel that is really being explained.

To keep three copies of the same code from drifting apart, the two-hole search moves into a FindHoleWith helper. It takes the child name and returns hole1, hole2 or null. It uses the same conditions as today: child count not 4, direct child with that name, and hole 1 preferred when both qualify. The repeated "set colour, set text, show tip, show overlay" block becomes ShowTip, and the repeated hide block becomes HideTip. EndStep calls HideTip. The mid-step hide and reshow in the squirrel step uses HideTip and ShowTip directly.

I considered an alternative. The code could be restructured into a single coroutine that runs mole, then rabbit, then squirrel in a fixed order. That would change the tutorial's behaviour. Steps today are driven by whichever animal the level spawns first, and the comment in CheckAndSaveTutorialProgress says the steps can finish in any order. A fixed order could leave the tutorial waiting for a mole while rabbits and squirrels go by unexplained. Keeping three watchers and adding an exclusive claim preserves the "first animal seen, first tip shown" behaviour and only removes the overlap.

Several things must stay exactly as they are. The texts and colours of all four tips stay the same. The second squirrel tip never set a colour and relied on the green left by the first squirrel tip. Now that nothing else can write to tipsText during the squirrel step, passing the same green to ShowTip gives an identical result. The per-step overlay positions stay in place: the mole still uses localPosition at the origin, the others use position, and the 110-unit offset is unchanged. The same holds for the 0.7, 0.5 and 3 second waits, the 3 second rabbit timeout counted with tk2dUITime.deltaTime, and the snapshots of MolesHit, Nuts and Bonus taken right after the step begins. The squirrel step still sets keepBusy and starts KeepHolesBusy at its start, and clears keepBusy just before EndStep. The mole step's snapshot and the rabbit step's snapshot are taken after BeginStep rather than after the bare CanPause assignment, but in the same frame, so the values are the same.

Ordering inside a frame deserves a check. EndStep clears stepActive in the middle of a frame. A coroutine that resumes later in that frame can claim the next step immediately. One that resumed earlier will see the flag on the next frame. Either way only one step ever holds the claim, because whoever sees false sets true before yielding. The time scale is set to 1 at the end of each frozen loop, before EndStep, exactly as today. A step that starts immediately afterwards runs its 0.7 second wait at normal speed and only then freezes time again.

Take the mole-plus-rabbit case under the new lines. Suppose the mole coroutine resumes first. It sees stepActive false and hole 1 holding the mole, so it claims the step. The rabbit coroutine resumes later that frame, sees stepActive true and yields. The player sees only the green mole tip over hole 1 until a mole is hit. Then time returns to 1, the tip hides, stepActive clears and progress becomes 1. Later that same frame the rabbit coroutine finds the rabbit still in hole 2, because almost no game time has passed. It claims the step, waits 0.7 seconds and shows the red tip with the X over hole 2.

Another case is a squirrel in hole 2 with nothing else around. Nothing changes here: FindHoleWith returns hole2, the nut is taken from that squirrel, and the step plays out with its two tips and its 0.5 and 3 second waits as before.

The comment in CheckAndSaveTutorialProgress says steps can finish in any order. That is still true, but it should also say that they now run one at a time, so I am updating it. The per-hole comments that described the search conditions move onto FindHoleWith. The squirrel's comment about when the nut is found moves with the lookup. Start, Awake and KeepHolesBusy need no change. The save key and the stored flag stay untouched, so the value the loading code writes under "Level 1 Tutorial" means the same thing.

A test should pin down a few things. With a mole and a rabbit spawned in the same frame, only one tip is visible at a time. CanPause stays false and the time scale stays near zero until that step's own exit condition is met. The second tip appears afterwards and is not lost. An animal that has left before its turn does not start a step. progress reaches 3 and the flag is saved only after all three tips have actually been shown and dismissed.

@@ -21,6 +21,11 @@
 	/// Counts finished steps; CheckAndSaveTutorialProgress saves the flag when it reaches 3.
 	/// </summary>
 	private int progress;
+	/// <summary>
+	/// True while one step owns the overlay, the tip text, the time scale and the pause lock.
+	/// The other steps wait until it is cleared before they start.
+	/// </summary>
+	private bool stepActive;
 
 	private void Awake()
 	{
@@ -46,24 +51,14 @@
 
 	private IEnumerator WaitForMole()
 	{
-		GameObject hole;
-		while (true)
-		{
-			// Both checks must pass: the hole's child count is not 4, and it has a direct child
-			// named Mole(Clone). If both holes qualify in the same frame, hole 1 is chosen.
-			if (hole1.transform.childCount != 4 && hole1.transform.Find("Mole(Clone)") != null)
-			{
-				hole = hole1;
-				break;
-			}
-			if (hole2.transform.childCount != 4 && hole2.transform.Find("Mole(Clone)") != null)
-			{
-				hole = hole2;
-				break;
-			}
-			yield return null;
-		}
-		LevelManager.Instance.CanPause = false;
+		GameObject hole = null;
+		// Waits until no other step is running and a mole sits in hole 1 or 2. The hole is looked
+		// up again every frame, so a mole that left while another step ran is not used.
+		while (stepActive || (hole = FindHoleWith("Mole(Clone)")) == null)
+		{
+			yield return null;
+		}
+		BeginStep();
 		// Snapshot taken before the tip is shown; the step ends once MolesHit differs from it.
 		var curMoles = LevelManager.Instance.MolesHit;
 		
@@ -76,10 +71,7 @@
 
 		tutorialOverlay.transform.position = new Vector3(hole.transform.position.x, hole.transform.position.y+110f, -80f);
 
-		tipsText.color = new Color(0.2f, 1f, 0.2f, 1f);
-		tipsText.text = "Tap on the moles to get points!";
-		tipsText.renderer.enabled = true;
-		tutorialOverlay.renderer.enabled = true;
+		ShowTip("Tap on the moles to get points!", new Color(0.2f, 1f, 0.2f, 1f));
 		
 		// At this scale one real second advances game time by only 0.00001 s, yet the loop below
 		// still checks once per frame.
@@ -91,34 +83,19 @@
 		}
 		
 		Time.timeScale = 1f;
-		tipsText.renderer.enabled = false;
-		tutorialOverlay.renderer.enabled = false;
-		tutorialOverlay.collider.isTrigger = true;
-		LevelManager.Instance.CanPause = true;
-		progress++;
-		CheckAndSaveTutorialProgress();
+		EndStep();
 	}
 
 	private IEnumerator WaitForRabbit()
 	{
 		// Lets the rabbit step end after 3 s even if no nut is lost.
 		var timeout = 0f;
-		GameObject hole;
-		while (true)
-		{
-			if (hole1.transform.childCount != 4 && hole1.transform.Find("Rabbit(Clone)") != null)
-			{
-				hole = hole1;
-				break;
-			}
-			if (hole2.transform.childCount != 4 && hole2.transform.Find("Rabbit(Clone)") != null)
-			{
-				hole = hole2;
-				break;
-			}
-			yield return null;
-		}
-		LevelManager.Instance.CanPause = false;
+		GameObject hole = null;
+		while (stepActive || (hole = FindHoleWith("Rabbit(Clone)")) == null)
+		{
+			yield return null;
+		}
+		BeginStep();
 		var curNuts = LevelManager.Instance.Nuts;
 
 		tutorialOverlay.transform.position = new Vector3(0, 0, -80f);
@@ -129,10 +106,7 @@
 		tutorialOverlay.transform.position = new Vector3(hole.transform.position.x, hole.transform.position.y+110f, -80f);
 
 		tutorialOverlay.transform.Find("X").renderer.enabled = true;
-		tipsText.color = new Color(1f, 0.2f, 0.2f, 1f);
-		tipsText.text = "Avoid tapping on the rabbits or you will lose nuts!";
-		tipsText.renderer.enabled = true;
-		tutorialOverlay.renderer.enabled = true;
+		ShowTip("Avoid tapping on the rabbits or you will lose nuts!", new Color(1f, 0.2f, 0.2f, 1f));
 
 		Time.timeScale = 0.00001f;
 
@@ -146,37 +120,20 @@
 
 		Time.timeScale = 1f;
 		tutorialOverlay.transform.Find("X").renderer.enabled = false;
-		tipsText.renderer.enabled = false;
-		tutorialOverlay.renderer.enabled = false;
-		tutorialOverlay.collider.isTrigger = true;
-		LevelManager.Instance.CanPause = true;
-		progress++;
-		CheckAndSaveTutorialProgress();
+		EndStep();
 	}
 
 	private IEnumerator WaitForSquirrel()
 	{
-		Transform nut;
-		GameObject hole;
-		while (true)
-		{
-			if (hole1.transform.childCount != 4 && hole1.transform.Find("Squirrel(Clone)") != null)
-			{
-				// The nut is found while the squirrel sits in the hole, and its position is read
-				// later for the second tip.
-				nut = hole1.transform.Find("Squirrel(Clone)/Body/Nut");
-				hole = hole1;
-				break;
-			}
-			if (hole2.transform.childCount != 4 && hole2.transform.Find("Squirrel(Clone)") != null)
-			{
-				nut = hole2.transform.Find("Squirrel(Clone)/Body/Nut");
-				hole = hole2;
-				break;
-			}
-			yield return null;
-		}
-		LevelManager.Instance.CanPause = false;
+		GameObject hole = null;
+		while (stepActive || (hole = FindHoleWith("Squirrel(Clone)")) == null)
+		{
+			yield return null;
+		}
+		// The nut is found while the squirrel sits in the hole, and its position is read
+		// later for the second tip.
+		Transform nut = hole.transform.Find("Squirrel(Clone)/Body/Nut");
+		BeginStep();
 		// Holes 0 and 1 stay marked busy from here until keepBusy is cleared at the end of this
 		// step.
 		keepBusy = true;
@@ -191,39 +148,83 @@
 
 		tutorialOverlay.transform.position = new Vector3(hole.transform.position.x, hole.transform.position.y+110f, -80f);
 
-		tipsText.color = new Color(0.2f, 1f, 0.2f, 1f);
-		tipsText.text = "Tap on the squirrels to get more nuts!";
+		ShowTip("Tap on the squirrels to get more nuts!", new Color(0.2f, 1f, 0.2f, 1f));
+
+		Time.timeScale = 0.00001f;
+
+		while (LevelManager.Instance.Bonus == curBonus)
+		{
+			yield return null;
+		}
+
+		Time.timeScale = 1f;
+		HideTip();
+
+		// This 0.5 s wait and the 3 s wait below use the normal time scale restored above.
+		yield return new WaitForSeconds(0.5f);
+		// Placed at the nut's current position rather than above the hole; the tip keeps the
+		// green colour of the first squirrel tip.
+		tutorialOverlay.transform.position = new Vector3(nut.position.x, nut.position.y, -80f);
+		ShowTip("Collect the dropped nuts before they disappear!", new Color(0.2f, 1f, 0.2f, 1f));
+		tutorialOverlay.collider.isTrigger = false;
+
+		yield return new WaitForSeconds(3f);
+
+		keepBusy = false;
+		EndStep();
+	}
+
+	/// <summary>
+	/// Returns hole 1 or hole 2 if its child count is not 4 and it has a direct child with the
+	/// given name, or null if neither qualifies. If both qualify, hole 1 is returned.
+	/// </summary>
+	private GameObject FindHoleWith(string childName)
+	{
+		if (hole1.transform.childCount != 4 && hole1.transform.Find(childName) != null)
+		{
+			return hole1;
+		}
+		if (hole2.transform.childCount != 4 && hole2.transform.Find(childName) != null)
+		{
+			return hole2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Claims the overlay and tip text for one step and blocks pausing. Only called right after
+	/// a wait loop has seen stepActive cleared.
+	/// </summary>
+	private void BeginStep()
+	{
+		stepActive = true;
+		LevelManager.Instance.CanPause = false;
+	}
+
+	private void ShowTip(string text, Color color)
+	{
+		tipsText.color = color;
+		tipsText.text = text;
 		tipsText.renderer.enabled = true;
 		tutorialOverlay.renderer.enabled = true;
-
-		Time.timeScale = 0.00001f;
-
-		while (LevelManager.Instance.Bonus == curBonus)
-		{
-			yield return null;
-		}
-
-		Time.timeScale = 1f;
+	}
+
+	private void HideTip()
+	{
 		tipsText.renderer.enabled = false;
 		tutorialOverlay.renderer.enabled = false;
 		tutorialOverlay.collider.isTrigger = true;
-
-		// This 0.5 s wait and the 3 s wait below use the normal time scale restored above.
-		yield return new WaitForSeconds(0.5f);
-		tipsText.text = "Collect the dropped nuts before they disappear!";
-		// Placed at the nut's current position rather than above the hole.
-		tutorialOverlay.transform.position = new Vector3(nut.position.x, nut.position.y, -80f);
-		tipsText.renderer.enabled = true;
-		tutorialOverlay.renderer.enabled = true;
-		tutorialOverlay.collider.isTrigger = false;
-
-		yield return new WaitForSeconds(3f);
-
-		tipsText.renderer.enabled = false;
-		tutorialOverlay.renderer.enabled = false;
-		tutorialOverlay.collider.isTrigger = true;
-		keepBusy = false;
+	}
+
+	/// <summary>
+	/// Hides the tip, allows pausing again, releases the claim for the next step and counts
+	/// the finished step.
+	/// </summary>
+	private void EndStep()
+	{
+		HideTip();
 		LevelManager.Instance.CanPause = true;
+		stepActive = false;
 		progress++;
 		CheckAndSaveTutorialProgress();
 	}
@@ -245,8 +246,8 @@
 
 	private void CheckAndSaveTutorialProgress()
 	{
-		// Steps can finish in any order; progress reaches 3 only after all three finish, and Awake
-		// reads the saved flag on the next load.
+		// Steps run one at a time but can finish in any order; progress reaches 3 only after all
+		// three finish, and Awake reads the saved flag on the next load.
 		if (progress == 3) {
 			DalrilinPrefs.Bool["Level 1 Tutorial", false] = true;
 		}
